Asking for a unique duplicate name only works properly for files. For a folder such as "\d\docs\", the generated name lands inside the folder itself and loses the folder's trailing separator. Folders that clash with a new item should get a sibling name like "\d\docs{2}\".

GetNextUniqueFullName builds its path by taking everything up to the last directory separator in FullName. Folder full names end with that separator, so for "\d\docs\" the last separator is the final character. m_duplicatePath becomes the whole "\d\docs\", while Name (which trims the separator) gives "docs". The first candidate is therefore "\d\docs\docs{2}". That is a child of the folder being renamed, not a sibling, and it has no trailing separator, so it does not have the shape of a folder full name. StorageHandler calls GetNextUniqueFullName on an existing handler and forces the result through ForceFullName and RenameItem. It only merges when both items are folders, so an existing folder that clashes with a new file probably reaches this path.

The fix is to support folders inside the method itself. I trim the trailing separator before searching for the last one, the same way Name and GetParentFullName already do. For folders, I then append the separator to every candidate. The separator is part of fileName itself, not added only on return, because Handler.NewFileNameUnique and FullNameTooLong should judge the same string that becomes the new full name. Folder keys in the handler's registry probably carry the separator. I considered a separate folder-only method, but the shortening loop and the index bookkeeping would be identical, so branching on IsFolder is simpler.

For files nothing changes. TrimEnd is a no-op when there is no trailing separator, and the terminator is empty. "\d\report.txt" still yields "\d\report{2}.txt". For "\d\docs\", the path is now "\d\", the base name is "docs" and the format is "{{{0}}}" with no extension, so the first candidate is "\d\docs{2}\". A folder name with a dot, such as "\d\v1.0\", keeps ".0" after the suffix, as file names do: "\d\v1{2}.0\". When a name is too long, the shortening loop trims the base name only and never removes the separator.

A test should pin the folder and file candidates above, a second call resuming at index 3, and the exception once the base name runs out. The root folder is never renamed this way, so I leave it alone.

@@ -268,15 +268,20 @@
         /// the first candidate is "\d\report{2}.txt". A name already taken moves on to the next
         /// index; a free name that is too long loses its last base-name character and is retried
         /// with the same suffix, until the base name is empty and an exception is thrown.
+        /// A folder such as "\d\docs\" gives path "\d\" and first candidate "\d\docs{2}\", keeping
+        /// the trailing separator that folder full names carry.
         /// </summary>
         public string GetNextUniqueFullName()
         {
             if( m_duplicateIndex == 0 )
             {
-                int index = FullName.LastIndexOf( Path.DirectorySeparatorChar );
+                // The trailing separator of a folder is trimmed first so the path stops at the
+                // parent folder instead of at the folder itself.
+                string fullName = FullName.TrimEnd( Path.DirectorySeparatorChar );
+                int index = fullName.LastIndexOf( Path.DirectorySeparatorChar );
 
                 m_duplicatePath =
-                  FullName.Substring( 0, index + 1 );
+                  fullName.Substring( 0, index + 1 );
 
                 m_duplicateName =
                   Path.GetFileNameWithoutExtension( Name );
@@ -289,6 +294,10 @@
                 m_duplicateIndex = 2;
             }
 
+            // Folder candidates end with a separator, so uniqueness and length are checked on the
+            // same name that is returned.
+            string terminator = IsFolder ? Path.DirectorySeparatorChar.ToString() : String.Empty;
+
             while( true )
             {
                 // Post-increment, so the index stays advanced across calls and a later call begins
@@ -297,7 +306,7 @@
 
                 while( true )
                 {
-                    string fileName = m_duplicateName + suffix;
+                    string fileName = m_duplicateName + suffix + terminator;
 
                     if( !Handler.NewFileNameUnique( m_duplicatePath + fileName ) )
                         break;
